When a game run never ends, the test fails after two minutes, but the game process keeps running in the background and keeps its data folder busy. The failure also says only "the game did not end", with none of the game's output. A stuck run should be stopped, and the failure should show what the game printed.

RunWith starts the example as a child process, sends the command script on stdin and calls `Assert.True(p.WaitForExit(120000), "the game did not end")`. If the game hangs, for example because a script has no "quit" or a coroutine never finishes, that assertion throws after the two-minute wait. The `using var p` then disposes the Process object, but disposing does not end the child. The game keeps running after the test, keeps its temp folder and SQLite file open, and holds its console pipes. The output tasks started with ReadToEndAsync are never awaited. Because the assertion comes before the assignment to `Output`, the field still holds the previous run's text, or "" for a new GameRun. Anyone investigating the failure sees only the bare message.

The fix is to remember whether the wait succeeded. If it did not, I kill the process together with its tree and wait for it to exit. After that both pipes reach end of stream, so `output.Result` and `err.Result` finish, and `Output` can be set in every case before any assertion. The timeout assertion then carries the printed text in its message. I keep `Assert.True` with a message rather than another assertion helper, to match how the file already fails. I kill the whole tree because `dotnet Example.dll` may leave child processes behind, and those would hold the folder just as well. Checking the exit code is not part of this change, because what a normal quit returns is not settled here.

Nothing changes for runs that end in time. For a script like "wait 3.5", "quit" the wait returns true, the kill branch is skipped, and `Output` and the "[error]" check behave as today. For a script that never quits, today the test waits 120 seconds, fails with "the game did not end" and leaves the process alive. With the fix it fails after the same wait, the process is gone, and the message reads "the game did not end; it printed:" followed by the combined stdout and stderr, which `Output` now also holds. The success path is already covered by existing tests. A test for this case would use a script with no quit and check that the process is no longer alive afterwards.

@@ -44,8 +44,15 @@
 		var output = p.StandardOutput.ReadToEndAsync();
 		p.StandardInput.Write(string.Join("\n", commands) + "\n");
 		p.StandardInput.Close();
-		Assert.True(p.WaitForExit(120000), "the game did not end");
+		bool ended = p.WaitForExit(120000);
+		if (!ended)
+		{
+			// else the game keeps running after the test, holding its data folder and pipes
+			p.Kill(true);
+			p.WaitForExit();
+		}
 		Output = output.Result + err.Result;
+		Assert.True(ended, "the game did not end; it printed:\n" + Output);
 		Assert.DoesNotContain("[error]", Output); // an exception in a message or coroutine
 		return this;
 	}
